The guide step that highlights an activity button on the daily screen accepts only one daily type. If the select page has no button for it, nothing is highlighted. Let step authors list several types separated by "/", in order of preference, and use the first one with a button.

DailySelectBtn reads the first entry of _parList with a single int.Parse, stores it in selectDailyType and asks the select page for that button. The null check on selectBtn shows that a type may have no button, and in that case the step does nothing. The guide then probably sits still, because there is no highlighted object for the player to click. The step configuration has no way to name a fallback.

I want the alternatives inside the first parameter, since everything after it is already taken as effect names and an extra entry there would be read as an effect. A slash is a safe choice on the parsing side: int.Parse rejects such a value today, so no working step changes meaning. Whether the step table uses the slash for its own splitting still has to be checked. Falling back silently to any available button would be simpler, but it would highlight an activity whose guide text may not fit, so the author should choose the candidates.

The lookup must leave selectDailyType at the type whose button it found, because the click handler selects the real button of that type and probably reads this field. Storing each candidate before looking it up does that. With "3", the present lines store 3 and look up its button, and the new ones do the same. With "3/5", the present lines throw a FormatException; the new ones return the button for 3 if there is one, otherwise store 5 and try that.

If no listed type has a button, the result is null and the step does nothing, as now. A malformed entry still throws, but only when the search reaches it: "3/x" works while 3 has a button. Tests should pin down a single type, a fallback to the second type with the field following it, the preference order when both exist, and a list with no match. It also has to be checked that GetSelectBtn returns null for a button that exists but is hidden, because only null moves the search on.

@@ -10,14 +10,12 @@
     //引导选择的每日类型
     private int selectDailyType;
 
-    // 每日界面 选择按钮（参数：每日类型,特效1,特效2）
+    // 每日界面 选择按钮（参数：每日类型,特效1,特效2；每日类型可用/分隔多个，取第一个有按钮的）
     public void DailySelectBtn(List<string> _parList)
     {
         if (_parList != null && _parList.Count >= 1)
         {
-            // int.Parse throws when the first parameter is not an integer.
-            selectDailyType = int.Parse(_parList[0]);
-            YKQUiDailySelectBtn selectBtn = MyGirl.sceneMgr.ykq.ui.daily.selectPage.GetSelectBtn(selectDailyType);
+            YKQUiDailySelectBtn selectBtn = FindSelectBtn(_parList[0]);
             if (selectBtn != null)
             {
                 // The effect names follow the daily type.
@@ -32,6 +30,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the button of the first listed daily type that has one and keeps that type for the click.
+    /// Returns null when none of the types has a button.
+    /// </summary>
+    private YKQUiDailySelectBtn FindSelectBtn(string _dailyTypes)
+    {
+        foreach (string dailyType in _dailyTypes.Split('/'))
+        {
+            // int.Parse throws when the type is not an integer.
+            selectDailyType = int.Parse(dailyType);
+            YKQUiDailySelectBtn selectBtn = MyGirl.sceneMgr.ykq.ui.daily.selectPage.GetSelectBtn(selectDailyType);
+            if (selectBtn != null)
+            {
+                return selectBtn;
+            }
+        }
+        return null;
     }
 
     /// <summary>
